The supplies shop tests consist of one long scenario, and its setup lives inline. Nothing checks on its own that picking items and stepping their counts leaves gold, diamonds and the bag untouched until a purchase is made. The medkit's gold total and the large medkit's diamond total are never shown before a buy. Pressing Buy with nothing counted is never tried. A wrong deduction on selection or on an empty buy would slip through. Add a second case that opens the same shop and pins these behaviours, sharing the opening steps instead of copying them.

The existing test opens the supplies tab by building the window prefab, creating a level 8 player with 400 gold and 25 diamonds, saving four bandages, and setting the "FirstSupplies" preference. It then runs a frame, shows the menu shop, switches it to the supplies page, runs another frame and finds the window under "UI Root/Camera/UI/UISuppliesWindow". All of that sits inline at the top of the one fact. A second scenario would have to repeat nine lines exactly to start from the same state.

The gap is the "nothing happens until Buy" behaviour. Apart from one count that is dropped by choosing another item, the current scenario follows counting with a purchase, so it checks what a purchase costs. It never checks what stays untouched in the meantime. If AddOne, a row click, or a Buy with a zero count wrote anything to the player or the bag, the current assertions would not isolate it. By the time the saved player is read, several real purchases have already been made. A separate fact that never buys anything gives a clean check. The saved player must still hold 400 gold and 25 diamonds, and the bandage entry must still say 4.

I move the opening steps into a static helper, OpenSuppliesShop, next to SuppliesWindowPrefab. It returns the UISuppliesLogic it finds, and a comment states the starting state. The existing fact becomes one call followed by its unchanged grid lookup and assertions, so every check it made before still runs against the same state. I considered giving the helper parameters for level, gold and diamonds. Both facts want the same player, though, and an unused option would only be noise. If a later case needs another level, that is the time to widen it.

The new fact clicks the medkit row ("2") and adds two. The medkit is a gold item at 150 apiece, so the labels must read "2" and "300". It then clicks the large medkit row ("3"). The unit price icon must switch to "deamond". Two more AddOne calls must give "2" and "20", because the large medkit costs 10 diamonds. This also pins that the switch resets the count: two AddOne calls on a fresh selection show 2, not 4. It then clicks back to the bandage row ("1"). The name must read "Bandage", the count "0", and the held label "4".

The empty buy comes next. With the bandage selected and a count of 0, Buy should change nothing, and the held label must stay "4". I do not assert on the message list here. Whether the shop shows a prompt for an empty purchase is not something the code in view settles, and this case is about spending, not wording.

The closing check reads the saved state through SavedPlayer and SavedBag, the same way the first fact does. It expects Gold 400, Diamonds 25, and the Prop 1 bag entry at 4. I deliberately do not read SavedBag for props 2 and 3. No purchase happened, so those entries probably do not exist, and dereferencing them would test the helper rather than the shop.

Take the medkit row as an example. Today no assertion covers two medkits before purchase. With the new case, AddOne twice must show "2" and "300", and the saved gold must still be 400 afterwards. For the large medkit, two AddOne calls must show "20". Those 20 diamonds must not leave the player's 25 either: leaving the window's state as it is, the saved diamonds stay at 25.

Nothing outside the file changes. No helper the tests already rely on is renamed. The first fact keeps all its assertions in the same order against the same starting state, and the only difference is that its setup is reached through the helper.

@@ -14,8 +14,8 @@
 		ShopRow("Prefab/PrefabItem/SuppliesShopItem");
 	}
 
-	[Fact]
-	public void TheSuppliesTabCountsTotalsAndBuysWithGoldOrDiamonds()
+	// Opens the supplies tab for a level 8 player with 400 gold, 25 diamonds and four bandages.
+	static UISuppliesLogic OpenSuppliesShop()
 	{
 		SuppliesWindowPrefab();
 		MenuWithPlayer(8, 400, 25);
@@ -25,8 +25,13 @@
 		UIMenuShop.Instance.Show();
 		UIMenuShop.Instance.m_MenuManager.SuppliseShop();
 		Engine.Frame();
+		return GameObject.Find("UI Root/Camera/UI/UISuppliesWindow").GetComponent<UISuppliesLogic>();
+	}
 
-		UISuppliesLogic shop = GameObject.Find("UI Root/Camera/UI/UISuppliesWindow").GetComponent<UISuppliesLogic>();
+	[Fact]
+	public void TheSuppliesTabCountsTotalsAndBuysWithGoldOrDiamonds()
+	{
+		UISuppliesLogic shop = OpenSuppliesShop();
 		Transform grid = shop.mGrid.transform;
 		// The field ration (4) is not for sale: only the three BuyEnable props get a row.
 		Assert.Equal(3, grid.childCount);
@@ -94,4 +99,35 @@
 		Assert.Equal(1, SavedBag(DB_Bag_Type.Prop, 2).ChildNum);
 		Assert.Equal(2, SavedBag(DB_Bag_Type.Prop, 3).ChildNum);
 	}
+
+	[Fact]
+	public void CountingAndChoosingItemsSpendsNothingUntilBuy()
+	{
+		UISuppliesLogic shop = OpenSuppliesShop();
+		Transform grid = shop.mGrid.transform;
+
+		// The medkit costs 150 gold apiece, the large medkit 10 diamonds.
+		UICamera.Click(grid.FindChild("2").gameObject);
+		shop.AddOne();
+		shop.AddOne();
+		Assert.Equal("2", shop.mNeedNumLabel.text);
+		Assert.Equal("300", shop.mNeedMoneyLabel.text);
+		UICamera.Click(grid.FindChild("3").gameObject);
+		Assert.Equal("deamond", shop.mUnitPriceIcon.spriteName);
+		shop.AddOne();
+		shop.AddOne();
+		Assert.Equal("2", shop.mNeedNumLabel.text);
+		Assert.Equal("20", shop.mNeedMoneyLabel.text);
+		// Back on the bandage the count starts over, and buying nothing takes nothing.
+		UICamera.Click(grid.FindChild("1").gameObject);
+		Assert.Equal("Bandage", shop.mWeaponName.text);
+		Assert.Equal("0", shop.mNeedNumLabel.text);
+		shop.Buy();
+		Assert.Equal("4", shop.mCurrentThrowNumLabel.text);
+
+		DB_Player player = SavedPlayer();
+		Assert.Equal(400, player.Gold);
+		Assert.Equal(25, player.Diamonds);
+		Assert.Equal(4, SavedBag(DB_Bag_Type.Prop, 1).ChildNum);
+	}
 }
